Every rewarded-ad panel reads and writes the same PlayerPrefs entries, so all panels share one watch limit and one cooldown. If a game has two panels, say one for coins and one for extra lives, watching ads on one uses up the other's allowance. It can also push the other panel into a cooldown that only shows after a restart. I want an optional per-panel setting that gives a panel its own limit and cooldown. Panels that leave it empty must keep today's shared behaviour and read existing saves unchanged.

The panel keeps its state in three PlayerPrefs entries: "CanWatch", "LastReTime" and "CanWatchTimes". Start reads "CanWatch" with a default of 1. When it is not 1, Start parses "LastReTime" and resumes the cooldown. The completion callback does several things in order. It writes a fresh "LastReTime" of now plus waitTime seconds, then increments "CanWatchTimes". Once that count reaches watchTimes it sets "CanWatch" to 0, resets the count and sets wait. Finally, Update writes "CanWatch" back to 1 when the countdown passes zero. All of these are literal key strings, with nothing that distinguishes one instance from another.

That is fine while a game has only one panel. The component is generic, though: it has a configurable watchTimes, a waitTime and a UnityEvent for the reward. Using it more than once is the obvious thing to do. With two instances, each completion from either one advances the same counter.

Take two panels, coins and lives, both with watchTimes = 3. Suppose the player finishes two ads on the coins panel and one on the lives panel. The lives completion reads "CanWatchTimes" as 2, writes 3, and with 3 >= 3 it sets "CanWatch" to 0 and the count back to 0. Only the lives panel gets wait = true in memory. The coins panel keeps wait false for the rest of the scene. On the next Start it reads "CanWatch" as 0 and opens in the wait state, even though the player watched only two ads there. It then counts down to an unlock time that the lives panel wrote.

The timestamp shares the same fault. The completion path writes "LastReTime" after every ad, not only at the limit. A completion on one panel therefore moves the saved unlock moment of another panel that is already cooling down, and the next Start on that panel picks up the wrong value.

What I want is a per-panel namespace for those three keys, and only when the designer asks for one. I'll add a public string field, prefsKey, next to the other inspector settings. Its Header is written in the same language as the others and says that leaving it empty shares the limit and cooldown with other panels. Then every PlayerPrefs access goes through a small private Key method. It returns the plain key when prefsKey is null or empty, and otherwise returns prefsKey + "." + key. The three key names become private constants so that the spelling lives in one place rather than in ten string literals.

Keeping the plain key when prefsKey is unset is the important part. It keeps existing saves valid. A player who quit during a cooldown has "CanWatch" = 0 and a "LastReTime" value stored under the bare names. A panel without a prefix must keep finding them there. New code only reads different keys for a panel that opts in, so the stored format stays the same for everyone else.

The code invites two other ways to tell instances apart. One is to derive the prefix automatically from the GameObject's name, which the completion log already prints. That would silently move every existing panel to new keys and drop saved cooldowns. It would also reset progress whenever someone renames an object in the hierarchy. Two spawned panels with the same name would still collide. The other option, the instance ID, changes every run, so it would defeat the whole point of persisting to PlayerPrefs. An explicit string that the designer sets once is stable and visible, and it costs nothing for panels that don't need it.

I use a dot as the separator so the prefix stays visually apart from the key name. For example, "Coins" gives "Coins.CanWatch" and "Coins.CanWatchTimes". Prefixes such as "Can" and "CanWatch" also can't accidentally join into each other's keys.

With the change, the same scenario runs differently. With prefsKey set to "Coins" and "Lives", two coins completions leave "Coins.CanWatchTimes" at 2 and one lives completion leaves "Lives.CanWatchTimes" at 1. Neither reaches 3, so neither "Coins.CanWatch" nor "Lives.CanWatch" is written as 0. Both panels start normally next time. A third coins completion then sets "Coins.CanWatch" to 0 and starts the coins cooldown from "Coins.LastReTime". It leaves the lives keys alone.

For a panel without prefsKey, Key returns "CanWatch", "LastReTime" and "CanWatchTimes" unchanged. A completion with watchTimes = 3 behaves exactly as now. The first two completions leave wait false, and the third resets the count, sets "CanWatch" to 0 and sets wait. The tests and the example program use panels that don't set a prefix. What they observe, including the button states and the reward count, should stay the same.

A few edge cases need a decision. Key reads prefsKey on every call instead of caching it in Start. That keeps it correct when the completion callback runs on an instance whose Start hasn't happened yet, which tests driving OnUnityVideoAdCompleted directly may well do. The flip side is that changing prefsKey at runtime between Start and a completion would read one namespace and write another. The field is meant to be set in the inspector, or in a spawn initializer before Start, and the Header text implies that. A whitespace-only prefix counts as a real prefix, which is consistent if odd. Giving an existing panel a prefix deliberately starts it fresh, since that is the meaning of a separate namespace. The three keys always move together, so a panel can never read its lock flag from one namespace and its timestamp from another.

Several comments refer to the quoted key names. These are the file header, the doc comment on lastTime and the comment above the CanWatch check in Start. I'll reword them so they stay true once the names can be prefixed. The header gains a short explanation of how prefsKey namespaces the keys. Nothing else changes: the button selection in Start, the readiness polling, the minute rounding of the countdown, the 0.5 second guard against duplicate completions and the order of the final button switch and the OnReward invoke all stay as they are.

A test should pin down both sides. First, two panels with prefsKey "A" and "B" and watchTimes = 3 get three completions on "A". Then PlayerPrefs.GetInt("A.CanWatch", 1) should be 0 and PlayerPrefs.GetInt("B.CanWatch", 1) should still be 1, and "B.CanWatchTimes" should still read 0. Second, a panel without a prefix should still leave "CanWatchTimes" at 1 after one completion and set "CanWatch" to 0 after the third. This shows the unprefixed keys are untouched. The existing tests already cover the button states for that default path.

@@ -5,6 +5,10 @@
  * down in whole minutes and unlocks the panel when it ends. OnUnityVideoAdCompleted saves the next
  * unlock time, counts the completed ad, starts the cooldown once watchTimes is reached, and then
  * fires OnReward.
+ * The three keys ("CanWatch", "LastReTime", "CanWatchTimes") are shared by every panel unless
+ * prefsKey is set; a panel with its own prefsKey stores them as prefsKey + "." + key and so keeps
+ * a limit and cooldown of its own. Panels without prefsKey keep using the plain keys, so existing
+ * saves are read as before.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,15 @@
 
     [Header("剩余时间的文本对象.")] public Text text;
 
+    [Header("存档键前缀, 不填则与其他面板共用次数和冷却.")] public string prefsKey;
+
+    /// <summary>
+    /// PlayerPrefs key names; always read and written through Key so prefsKey is applied.
+    /// </summary>
+    const string CanWatchKey = "CanWatch";
+    const string LastReTimeKey = "LastReTime";
+    const string CanWatchTimesKey = "CanWatchTimes";
+
     [Serializable]
     public class WatchAdEvent : UnityEvent { }
 
@@ -43,7 +56,7 @@
     bool wait;
     /// <summary>
     /// Unlock moment in seconds counted from DateTime's epoch (Ticks divided by TicksPerSecond),
-    /// read back from "LastReTime".
+    /// read back from the LastReTime key of this panel (see Key).
     /// </summary>
     double lastTime;
     /// <summary>
@@ -60,9 +73,9 @@
 
         nowAdState = ZallalinSDK.Instance().IsRewardUnityVideoAdReady();
 
-        // "CanWatch" defaults to 1 on first run; 0 means the limit was reached, so the cooldown
-        // resumes from the saved timestamp.
-        if (PlayerPrefs.GetInt("CanWatch", 1) == 1) {
+        // The CanWatch key defaults to 1 on first run; 0 means this panel's limit was reached, so
+        // the cooldown resumes from the saved timestamp.
+        if (PlayerPrefs.GetInt(Key(CanWatchKey), 1) == 1) {
             if (nowAdState) {
                 watchAdButton.gameObject.SetActive(true);
                 noAdButton.gameObject.SetActive(false);
@@ -75,7 +88,7 @@
             }
         }
         else {
-            lastTime = double.Parse(PlayerPrefs.GetString("LastReTime"));
+            lastTime = double.Parse(PlayerPrefs.GetString(Key(LastReTimeKey)));
             wait = true;
             watchAdButton.gameObject.SetActive(false);
             noAdButton.gameObject.SetActive(false);
@@ -110,7 +123,7 @@
             text.text = "" + minutes;
             if (t <= 0) {
                 wait = false;
-                PlayerPrefs.SetInt("CanWatch", 1);
+                PlayerPrefs.SetInt(Key(CanWatchKey), 1);
                 if (nowAdState) {
                     watchAdButton.gameObject.SetActive(true);
                     noAdButton.gameObject.SetActive(false);
@@ -128,6 +141,15 @@
             keepTime -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Full PlayerPrefs key for one of the stored values. Without prefsKey the plain key is used,
+    /// so existing saves and panels that share one limit keep working; with it, the key becomes
+    /// prefsKey + "." + key and this panel counts and cools down on its own.
+    /// </summary>
+    string Key(string key) {
+        return string.IsNullOrEmpty(prefsKey) ? key : prefsKey + "." + key;
+    }
+
     public void OnWatchVideo() {
         ZallalinSDK.Instance().WatchRewardUnityVideoAd(this);
     }
@@ -140,16 +162,17 @@
             return;
         keepTime = 0.5f;
         // The unlock time is now plus waitTime seconds and is written after every completed ad,
-        // but Update only counts it down while wait is true.
-        PlayerPrefs.SetString("LastReTime",
+        // but Update only counts it down while wait is true. It goes to this panel's LastReTime
+        // key, so a panel with another prefsKey keeps its own unlock time.
+        PlayerPrefs.SetString(Key(LastReTimeKey),
             (DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond + waitTime).ToString());
-        PlayerPrefs.SetInt("CanWatchTimes", PlayerPrefs.GetInt("CanWatchTimes", 0) + 1);
+        PlayerPrefs.SetInt(Key(CanWatchTimesKey), PlayerPrefs.GetInt(Key(CanWatchTimesKey), 0) + 1);
 
-        // With watchTimes = 3, the third completion sets CanWatch to 0, resets the count and
-        // starts the cooldown; earlier completions leave wait false.
-        if (PlayerPrefs.GetInt("CanWatchTimes", 0) >= watchTimes) {
-            PlayerPrefs.SetInt("CanWatch", 0);
-            PlayerPrefs.SetInt("CanWatchTimes", 0);
+        // With watchTimes = 3, the third completion on this panel's keys sets CanWatch to 0,
+        // resets the count and starts the cooldown; earlier completions leave wait false.
+        if (PlayerPrefs.GetInt(Key(CanWatchTimesKey), 0) >= watchTimes) {
+            PlayerPrefs.SetInt(Key(CanWatchKey), 0);
+            PlayerPrefs.SetInt(Key(CanWatchTimesKey), 0);
             wait = true;
         }
         else {
@@ -157,7 +180,7 @@
         }
         nowAdState = false;
 
-        lastTime = double.Parse(PlayerPrefs.GetString("LastReTime"));
+        lastTime = double.Parse(PlayerPrefs.GetString(Key(LastReTimeKey)));
         // The wait button shows after every reward; when wait is false, Update swaps in the watch
         // button once the next ad is ready.
         watchAdButton.gameObject.SetActive(false);
